On clients the edu-bot's movement animation is choppy and can end up wrong. Speeds are only sent once they drift more than 0.01 from the last sent value, and clients apply each one the moment it arrives, so the blend tree jumps in steps. When the bot comes to rest within 0.01 of the last sent value, the exact resting speed is never sent. The client then keeps a small leftover speed indefinitely. Clients should move smoothly toward the server's speeds and end up at exactly the value the server holds once motion settles.

Today the server samples the animation controller in FixedUpdate and writes VerticalSpeed or HorizontalSpeed only when the new value differs from the stored network value by more than FloatTolerance (0.01). The difference is measured against the last sent value, not the previous sample. Slow drift therefore still crosses the threshold eventually, as long as the speed keeps moving. On the client, OnVerticalSpeedChanged and OnHorizontalSpeedChanged call SetMoveParams with the received value straight away.

That gives two faults, both caused by the threshold. The first shows up when the bot settles. Take a deceleration where the last sent value is 0.009 and the server then samples 0.005, 0.001 and 0. The gaps from 0.009 are 0.004, 0.008 and 0.009, none above 0.01, so nothing more is sent. The client shows a vertical speed of 0.009 for as long as the bot stands still. The second fault is that every update arrives as a step of just over 0.01, or much more after a sudden change, and the client applies it instantly. Animation parameters driven that way visibly jerk, especially when the network tick is slower than the frame rate.

For the settling case I do not want to drop the threshold, because it exists to save bandwidth while speeds change every physics step. Instead the server also remembers the previous sample of each speed. A value counts as settled when it moved by less than a new, much smaller SettleTolerance (0.0001) since the last FixedUpdate. A settled value that differs from the sent value by more than that same small tolerance is sent exactly. With the example above, the first tick at 0 compares against a previous sample of 0.001, which is not settled. The next tick samples 0 again, the move is 0, and the sent value of 0.009 is more than 0.0001 away, so 0 goes out. After that the sent and current values match and nothing more is sent. This costs at most one extra update each time a speed comes to rest.

I use a tolerance rather than exact float equality for "settled". The animation controller probably damps its speeds toward a target, and such damping can creep forever without repeating a value exactly. The second condition matters for the same reason. Without it, a speed creeping by tiny amounts would be re-sent every tick once it counted as settled. With it, the server stops as soon as the sent value is within 0.0001. Both checks go into one static helper so the vertical and horizontal paths cannot drift apart. FixedUpdate reads each speed from the animation controller once per tick and stores it as the previous sample after deciding. The server branch of OnNetworkSpawn seeds those samples from the values it writes at spawn.

For smoothness I move the speed handling on clients out of the change callbacks and into Update. Each frame the client blends its displayed speeds toward VerticalSpeed.Value and HorizontalSpeed.Value. Once Update reads both network variables every frame, the two speed callbacks have nothing left to do. I remove them together with their subscriptions in OnNetworkSpawn and the matching unsubscriptions in OnDestroy. The lying state stays on its callback and is applied at once, because it is a discrete switch with nothing to blend. The OnDestroy comment about removing an absent handler on the server still holds for that one remaining handler.

There is also an older problem that the per-frame approach removes. Each old callback combined its own new value with the other variable's current value. Update now always passes SetMoveParams a matched pair of blended values.

For the blend I considered Mathf.MoveTowards with a fixed rate. It reaches the target exactly, but a fixed step per second suits small corrections and large jumps very differently, and I do not know the speed range the controller uses. An exponential blend, Lerp with a factor of 1 − exp(−rate·deltaTime), closes the same share of the gap per second whatever the frame time and the size of the jump. Its drawback is that it only approaches the target. BlendSpeed therefore snaps to the target once the gap is under SettleTolerance, so the client lands on exactly the server's value, including the 0 from the settling example. Update only calls SetMoveParams when a displayed value actually changed, so a bot at rest causes no per-frame calls.

The rate is a public SpeedBlendRate field with a tooltip and a default of 10, so it can be tuned on the component that the prefab builder already adds with AddComponent. A zero rate would make the exponential factor zero and freeze the displayed speed, and a negative rate would make the factor negative and push the displayed speed away from the target. I treat it instead as "no smoothing", which applies network values directly like today. For a jump from 0 to 1 at 60 frames per second with the default rate, the factor is 1 − exp(−0.1667), about 0.154. The first frame shows about 0.154 where the present code shows 1, and the gap shrinks by the same share each later frame.

Spawn on a client is a special case. A late joiner should not watch a running bot accelerate from zero, so the client branch of OnNetworkSpawn copies the current network values into the displayed speeds and applies them at once, as the present code does. Update must not run before spawn, when IsServer is still false. It checks IsSpawned, then returns on the server, where the host drives its own animation controller directly and must never be overwritten with lagging values.

Other callers see few changes. The network variables keep their names, types and permissions, so the replicated data is unchanged. The only new public member is the blend rate, and the prefab code that adds this component still compiles as it is. The class summary now says that clients blend the speeds, and the FixedUpdate comment now explains both the held-back small changes and the exact send on settling.

A test should pin down several cases. A speed that decelerates to rest within 0.01 of the last sent value must end with the network variable equal to the resting value after two settled ticks. A speed creeping by less than 0.0001 per tick must stop producing writes once it is within 0.0001 of the sent value. On a client, a jump from 0 to 1 must reach exactly 1 after enough frames, never overshoot, and with a rate of zero or less must apply 1 immediately. The lying flag must still switch without delay, and on a host Update must leave the animation controller untouched.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Mirrors EduBotAnimationController from the server to clients. Only the server writes the
-    /// speeds and lying state.
+    /// speeds and lying state; clients blend their speeds toward the received values.
     /// </summary>
     public class EduBotNetworkAnimationController : NetworkBehaviour
     {
@@ -15,12 +15,20 @@
         public NetworkVariable<float> HorizontalSpeed = new NetworkVariable<float>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         public NetworkVariable<bool> IsLying = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
+        [Tooltip("How quickly clients blend the animation speeds toward the received values. Zero or less applies them at once.")]
+        public float SpeedBlendRate = 10f;
+
         #endregion
 
         #region Private fields
 
         private const float  FloatTolerance = 0.01f;
+        private const float  SettleTolerance = 0.0001f;
         private EduBotAnimationController _eduBotAnimation;
+        private float _displayedVerticalSpeed;
+        private float _displayedHorizontalSpeed;
+        private float _lastSampledVerticalSpeed;
+        private float _lastSampledHorizontalSpeed;
 
         #endregion
 
@@ -36,32 +44,48 @@
                 VerticalSpeed.Value = _eduBotAnimation.VerticalSpeed;
                 HorizontalSpeed.Value = _eduBotAnimation.HorizontalSpeed;
                 IsLying.Value = _eduBotAnimation.IsLying;
+                _lastSampledVerticalSpeed = VerticalSpeed.Value;
+                _lastSampledHorizontalSpeed = HorizontalSpeed.Value;
             }
             else
             {
-                VerticalSpeed.OnValueChanged += OnVerticalSpeedChanged;
-                HorizontalSpeed.OnValueChanged += OnHorizontalSpeedChanged;
                 IsLying.OnValueChanged += OnIsLyingChanged;
 
-                // The current values are applied after subscribing, because the handlers cover
-                // only later changes.
-                _eduBotAnimation.SetMoveParams(VerticalSpeed.Value, HorizontalSpeed.Value);
+                // The current values are applied at once rather than blended, so a late joiner
+                // does not see the bot speed up from rest. The lying handler covers only later
+                // changes.
+                _displayedVerticalSpeed = VerticalSpeed.Value;
+                _displayedHorizontalSpeed = HorizontalSpeed.Value;
+                _eduBotAnimation.SetMoveParams(_displayedVerticalSpeed, _displayedHorizontalSpeed);
                 _eduBotAnimation.SetLyingState(IsLying.Value);
             }
         }
 
         #region Network updating
 
-        private void OnVerticalSpeedChanged(float previousValue, float newValue)
+        private void Update()
         {
-            // Each speed arrives on its own, so the other is read from its network variable and
-            // SetMoveParams still gets both.
-            _eduBotAnimation.SetMoveParams(newValue, HorizontalSpeed.Value);
+            // The server drives the animation itself; only clients blend toward the network values.
+            if (!IsSpawned || IsServer) return;
+
+            float vertical = BlendSpeed(_displayedVerticalSpeed, VerticalSpeed.Value);
+            float horizontal = BlendSpeed(_displayedHorizontalSpeed, HorizontalSpeed.Value);
+            if (vertical == _displayedVerticalSpeed && horizontal == _displayedHorizontalSpeed) return;
+
+            // SetMoveParams always gets both speeds, each taken from its own blend.
+            _displayedVerticalSpeed = vertical;
+            _displayedHorizontalSpeed = horizontal;
+            _eduBotAnimation.SetMoveParams(vertical, horizontal);
         }
 
-        private void OnHorizontalSpeedChanged(float previousValue, float newValue)
+        private float BlendSpeed(float displayed, float target)
         {
-            _eduBotAnimation.SetMoveParams(VerticalSpeed.Value, newValue);
+            if (SpeedBlendRate <= 0 || Mathf.Abs(target - displayed) < SettleTolerance) return target;
+
+            // Frame-rate independent exponential blend: the same share of the gap closes per
+            // second whatever the frame time.
+            float t = 1f - Mathf.Exp(-SpeedBlendRate * Time.deltaTime);
+            return Mathf.Lerp(displayed, target, t);
         }
 
         private void OnIsLyingChanged(bool previousValue, bool newValue)
@@ -73,22 +97,39 @@
         {
             if (!IsServer) return;
 
-            // Speeds change continuously, so only a change above 0.01 is sent; for example, 1.000
-            // to 1.005 is not.
-            if (Mathf.Abs(VerticalSpeed.Value - _eduBotAnimation.VerticalSpeed) > FloatTolerance)
+            float vertical = _eduBotAnimation.VerticalSpeed;
+            float horizontal = _eduBotAnimation.HorizontalSpeed;
+
+            // Speeds change continuously, so a change of 0.01 or less is held back while the speed
+            // is still moving; for example, 1.000 to 1.005 is not sent. Once the speed settles,
+            // its exact value is sent, so clients do not rest at a stale value.
+            if (ShouldSendSpeed(VerticalSpeed.Value, vertical, _lastSampledVerticalSpeed))
             {
-                VerticalSpeed.Value = _eduBotAnimation.VerticalSpeed;
+                VerticalSpeed.Value = vertical;
             }
 
-            if (Mathf.Abs(HorizontalSpeed.Value - _eduBotAnimation.HorizontalSpeed) > FloatTolerance)
+            if (ShouldSendSpeed(HorizontalSpeed.Value, horizontal, _lastSampledHorizontalSpeed))
             {
-                HorizontalSpeed.Value = _eduBotAnimation.HorizontalSpeed;
+                HorizontalSpeed.Value = horizontal;
             }
+
+            _lastSampledVerticalSpeed = vertical;
+            _lastSampledHorizontalSpeed = horizontal;
 
             if (IsLying.Value != _eduBotAnimation.IsLying)
             {
                 IsLying.Value = _eduBotAnimation.IsLying;
             }
+        }
+
+        private static bool ShouldSendSpeed(float sentValue, float currentValue, float previousSample)
+        {
+            if (Mathf.Abs(sentValue - currentValue) > FloatTolerance) return true;
+
+            // A speed that barely moved since the last sample has settled; send it exactly unless
+            // clients already have it.
+            bool settled = Mathf.Abs(currentValue - previousSample) < SettleTolerance;
+            return settled && Mathf.Abs(sentValue - currentValue) > SettleTolerance;
         }
 
         #endregion
@@ -98,8 +139,6 @@
             base.OnDestroy();
             // This also runs on the server, where nothing was added; removing an absent handler
             // does nothing.
-            VerticalSpeed.OnValueChanged -= OnVerticalSpeedChanged;
-            HorizontalSpeed.OnValueChanged -= OnHorizontalSpeedChanged;
             IsLying.OnValueChanged -= OnIsLyingChanged;
         }
     }
